In the page designer a tree is a bordered grey box that says only "Tree id=" and its ID, and the version painted through a Graphics object has the same caption in a plain frame. Nothing about either looks like a tree, so page authors cannot judge indentation or how many rows a chosen size holds. Both should show, below the unchanged caption, a short indented sample outline with expand and collapse marks, kept inside the control's box. It is fixed sample content, not the configured nodes. A tree without a usable width and height should look as it does today.

The class has two ways of showing itself at design time. Draw paints on a Graphics object: a black rectangle and then one string made of "Tree id=" and the control's ID. Render builds HTML: an inner tag with a solid black one pixel border, a LightGray background, the class Label and the same text in a literal. Neither shows anything that says tree apart from that word.

The need follows from that. What makes a tree hard to size on a page is the indentation and the number of rows, and both surfaces hide exactly this. A box of 200 by 150 and one of 200 by 40 differ only in their outline, although the second has space for a single row under the caption.

The obvious wish is to show the nodes held by m_RootNode. I decide against it. The field is a TreeRootNodeProxy, and walking it depends on how that type exposes its children, which I would have to check first. Many trees are probably also filled at run time, so an honest preview would often be empty at design time. A fixed sample always shows something and cannot be wrong about data. The class summary says so plainly, so nobody takes the sample for real content.

The sample is five rows: an expanded Root, an expanded Parent below it, two Leaf rows below that, and a second Parent that is collapsed. That is a small set that shows three levels, both marks and a row without a mark. I keep it in one static array of a small private class, so the two surfaces read the same rows and cannot drift apart.

The measures go beside it as constants for the same reason. Rows are 18 pixels high, each level moves 16 to the right, a mark is 9 wide and text starts 14 after the mark's left side. The first painted row starts 20 below the top of the box. The caption sits 2 below the top in ten point Arial, which is roughly 16 pixels high on a usual screen, so the row clears it. The font name and size become constants too, because the HTML rows need to match what Draw uses; the values stay Arial and 10.

Draw has one oddity that I keep. It passes y as the horizontal and x as the vertical value, both to DrawRectangle and to DrawString. Whether the names or the arguments are the wrong way round depends on the code that fills them, and that is a separate question. The outline has to land in the frame that is drawn today, so I build its bounds in the same order, with y first.

An example for Draw: y is 10, x is 20, the size is 200 by 150 and the ID is Tree1. At present it draws a frame at 10, 20 with 199 by 149 and the text "Tree id=Tree1" at 12, 22, and that is all. Afterwards those two calls get the same values, and five rows follow with tops at 40, 58, 76, 94 and 112. Root has its mark at 12 and its text at 26, the Parent rows have theirs at 28 and 42, and the Leaf text starts at 58. The last row ends at 130, well above the frame's lower edge.

With a height of 50 the same tree has an interior that ends at 69. Root at 40 fits, the first Parent at 58 is cut off part way, and the remaining rows fall outside. That is the information an author wants, and a real tree of that size would also run out of space. So I clip instead of dropping rows that do not fit completely. The clip covers the interior only, so the frame is never painted over.

Clipping changes the state of a Graphics object that belongs to the caller, who probably goes on to paint other controls on it. I therefore save the state before intersecting the clip and restore it after the last row. Intersecting instead of replacing also respects a clip that the caller may have set already. The saved state has the type GraphicsState, which lives in System.Drawing.Drawing2D, so that import is needed.

Size needs care. An unset Unit has the value 0, and Draw would then pass a frame of minus one by minus one while still painting the caption. An interior of two pixels less than the box makes no sense there. In HTML the same tree would be worse off: without a height the tag would grow by five rows, 90 pixels, and shift the author's picture of the page. I use one condition for both surfaces, width and height values both above 2, and leave the outline out otherwise. The caption and frame are then what they are now.

In Render the rows go into the inner tag directly after the literal, so the caption stays first and the tag remains the only box in the outer one. The tag already takes its WIDTH and HEIGHT from the control. Rows beyond that height are probably cut off by its overflow setting, which is worth confirming in the browser. I avoid positioned rows, because older browser engines do not reliably clip positioned children, and use padding instead: 2 pixels for Root, 18 for a Parent and 48 for a Leaf, which has no mark and gets the text offset added.

For Tree1 at 200 by 150 the inner tag now holds only the text "Tree id=Tree1". Afterwards it holds that text followed by five div elements of 18 pixels each, and the first, second and fifth begin with a small bordered span containing a minus, a minus and a plus. The outer tag keeps its ID, which ends in _Outer. Script in the designer probably finds the box through that ID, so I leave it alone. The new elements carry no IDs, so they cannot clash with anything.

The caption is currently put together separately for each surface. Since the rows are placed relative to it, I give it a single definition that both read, with the same text. For callers nothing else moves: PageManager creates the proxy with new TreeProxy() and no arguments, and that still works, because the array is static and no constructor is involved. Draw still returns Result.Success.

A test should render a tree with ID Tree1 at 200 by 150 and check for the caption, then Root, Parent, Leaf, Leaf, Parent in that order, with paddings of 2, 18, 48, 48 and 18 pixels. A second one should render a tree without a height and find no sample rows. For Draw, painting on a bitmap with a height of 50 should leave every pixel below the frame untouched, and the clip bounds of the Graphics object should be equal before and after the call.

@@ -3,12 +3,17 @@
 	using System;
 	using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.HtmlControls;
 	using System.Web.UI.WebControls;
 	using Welririx.Core;
 
+	/// <summary>
+	/// Design time version of the Tree control. It shows a caption and a fixed
+	/// sample outline, never the nodes held by RootNode.
+	/// </summary>
 	[ToolboxItem(false)]
 	public class TreeProxy : Tree, ICompositeControlProxy
 	{
@@ -18,6 +23,56 @@
 		private string m_Namespace = "hwc";
 		IControlProxy m_CollectionParent;
 		TreeRootNodeProxy m_RootNode = new TreeRootNodeProxy();
+
+		// Measures of the sample outline in pixels, shared by Draw and Render
+		private const int SampleInset = 2;
+		private const int SampleFirstRow = 20;
+		private const int SampleRowHeight = 18;
+		private const int SampleIndent = 16;
+		private const int SampleMarkSize = 9;
+		private const int SampleTextOffset = 14;
+		private const string SampleFontName = "Arial";
+		private const int SampleFontSize = 10;
+
+		private static readonly SampleNode[] m_SampleNodes = new SampleNode[]
+		{
+			new SampleNode(0, "Root", true, true),
+			new SampleNode(1, "Parent", true, true),
+			new SampleNode(2, "Leaf", false, false),
+			new SampleNode(2, "Leaf", false, false),
+			new SampleNode(1, "Parent", true, false)
+		};
+		//-------------------------------------------------------------------------
+		#endregion
+
+		#region Sample Outline
+		//-------------------------------------------------------------------------
+		private class SampleNode
+		{
+			public readonly int Level;
+			public readonly string Text;
+			public readonly bool IsParent;
+			public readonly bool IsExpanded;
+
+			public SampleNode(int level, string text, bool isParent, bool isExpanded)
+			{
+				Level = level;
+				Text = text;
+				IsParent = isParent;
+				IsExpanded = isExpanded;
+			}
+		}
+
+		private string SampleCaption
+		{
+			get { return "Tree id=" + this.ID; }
+		}
+
+		// The outline needs a box with some space inside its border
+		private bool CanShowSample
+		{
+			get { return this.Width.Value > 2 && this.Height.Value > 2; }
+		}
 		//-------------------------------------------------------------------------
 		#endregion
 
@@ -100,7 +155,7 @@
 
 		public Result Draw(Graphics g)
 		{
-			Font tempFont = new Font("Arial", 10);
+			Font tempFont = new Font(SampleFontName, SampleFontSize);
 			Pen p = Pens.Black;
 			Brush b = Brushes.Black;
 			int x, y;
@@ -109,8 +164,43 @@
 			width = (float)this.Width.Value;
 			height = (float)this.Height.Value;
 			g.DrawRectangle(p, y, x, width - 1, height - 1);
-			g.DrawString("Tree id=" + this.ID, tempFont, b, y + 2, x + 2);
+			g.DrawString(SampleCaption, tempFont, b, y + SampleInset, x + SampleInset);
+			if (CanShowSample)
+			{
+				DrawSampleNodes(g, tempFont, new RectangleF(y, x, width, height));
+			}
 			return Result.Success;
+		}
+
+		private static void DrawSampleNodes(Graphics g, Font font, RectangleF bounds)
+		{
+			// Keep the rows inside the border and give the caller its clip back
+			GraphicsState state = g.Save();
+			g.IntersectClip(new RectangleF(bounds.X + 1, bounds.Y + 1, bounds.Width - 2, bounds.Height - 2));
+			float top = bounds.Y + SampleFirstRow;
+			foreach (SampleNode node in m_SampleNodes)
+			{
+				float left = bounds.X + SampleInset + node.Level * SampleIndent;
+				if (node.IsParent)
+				{
+					DrawSampleMark(g, left, top + 4, node.IsExpanded);
+				}
+				g.DrawString(node.Text, font, Brushes.Black, left + SampleTextOffset, top);
+				top += SampleRowHeight;
+			}
+			g.Restore(state);
+		}
+
+		private static void DrawSampleMark(Graphics g, float left, float top, bool isExpanded)
+		{
+			int middle = SampleMarkSize / 2;
+			int end = SampleMarkSize - 3;
+			g.DrawRectangle(Pens.Black, left, top, SampleMarkSize - 1, SampleMarkSize - 1);
+			g.DrawLine(Pens.Black, left + 2, top + middle, left + end, top + middle);
+			if (!isExpanded)
+			{
+				g.DrawLine(Pens.Black, left + middle, top + 2, left + middle, top + end);
+			}
 		}
 
         protected override void Render(HtmlTextWriter writer)
@@ -130,6 +220,10 @@
             Literal literal = new Literal();
             outerTag.Controls.Add(innerTag);
             innerTag.Controls.Add(literal);
+            if (CanShowSample)
+            {
+                AddSampleNodes(innerTag);
+            }
 
             innerTag.Style["WIDTH"] = this.Width.ToString();
             innerTag.Style["HEIGHT"] = this.Height.ToString();
@@ -143,12 +237,48 @@
             innerTag.Style["BORDER"] = "Solid black 1px";
             innerTag.Style["BACKGROUND"] = "LightGray";
             innerTag.Attributes.Add("class", "Label");
-            literal.Text = "Tree id=" + this.ID;
+            literal.Text = SampleCaption;
 
             string clientId = this.ClientID + "_Outer";
             outerTag.ID = clientId;
 
             outerTag.RenderControl(writer);
+        }
+
+        private static void AddSampleNodes(HtmlGenericControl parent)
+        {
+            foreach (SampleNode node in m_SampleNodes)
+            {
+                HtmlGenericControl row = new HtmlGenericControl("div");
+                int left = SampleInset + node.Level * SampleIndent;
+                if (node.IsParent)
+                {
+                    row.Controls.Add(CreateSampleMark(node.IsExpanded));
+                }
+                else
+                {
+                    left += SampleTextOffset;
+                }
+                row.Controls.Add(new LiteralControl(node.Text));
+                row.Style["HEIGHT"] = SampleRowHeight + "px";
+                row.Style["PADDING-LEFT"] = left + "px";
+                row.Style["FONT"] = SampleFontSize + "pt " + SampleFontName;
+                row.Style["WHITE-SPACE"] = "nowrap";
+                parent.Controls.Add(row);
+            }
+        }
+
+        private static HtmlGenericControl CreateSampleMark(bool isExpanded)
+        {
+            HtmlGenericControl mark = new HtmlGenericControl("span");
+            mark.InnerText = isExpanded ? "-" : "+";
+            mark.Style["DISPLAY"] = "inline-block";
+            mark.Style["WIDTH"] = (SampleMarkSize - 2) + "px";
+            mark.Style["MARGIN-RIGHT"] = (SampleTextOffset - SampleMarkSize) + "px";
+            mark.Style["BORDER"] = "Solid black 1px";
+            mark.Style["FONT"] = "9px/7px Courier New";
+            mark.Style["TEXT-ALIGN"] = "center";
+            return mark;
         }
 
 		//******************************************/
